The product monitoring screen reads its product header, with the last and average buy fees, once when it opens. If a purchase or product change is recorded while the screen is open, the header and the price-information tab keep showing old figures, and the only cure is to close the screen and open it again. Pressing F5 with the focus inside the screen should bring the header and the stock tab up to date, along with the attribute and price-information tabs if the user has already opened them. Tabs not yet opened should stay unloaded.

The constructor calls LoadMonitor before any tab can be clicked, and that call fills the product record and the two fee fields, lastfeebuy and averagefeebuy. From then on the tab handlers work from those fields. The price-information handler passes lastfeebuy and averagefeebuy to ucPriceInformation.Load and then copies product.Product_Code, and the attribute handler hands its control the product record the constructor loaded. Clicking either tab again repeats the load with the same stored values, so the click looks like a refresh but cannot bring in a new fee.

The stock tab behaves differently. Its handler passes only ProductID to MojodiProduct.Load, and its comment says each click refreshes the data. That leaves the screen able to disagree with itself: fresh stock next to a header and fees from the moment of opening. The missing piece is a way to repeat the header read and then pass the result on to whatever was built from it.

Take a product that opens with a last buy fee of 100 and an average of 90. While the screen stays open, a purchase moves them to 120 and 95. Today a click on the price-information tab still calls Load with 100 and 90, however often it is repeated. With F5 in place, LoadMonitor runs again and stores 120 and 95, and if the tab was opened earlier it is loaded straight away with those two values. If it was not, the first click afterwards picks them up.

I considered calling LoadMonitor at the start of the two dependent handlers instead. That would cure the stale fees on a click, but it would add a header read to every click on those tabs and change what an ordinary click costs. It would also leave no way to refresh the header for someone sitting on the stock tab. An explicit key keeps clicks as they are and makes the reload something the user asks for.

The order inside the refresh matters. LoadMonitor has to come first because the attribute and price-information tabs are fed from the fields it writes; the other way round they would show the previous figures until a second F5. Stock comes next, since it is loaded together with the header when the screen opens. The two dependent tabs come last, and only if their flags say they were opened, which keeps the rule that a tab costs nothing until someone clicks it.

I set each flag in the click handler before the load starts rather than after it returns. If the first load of a tab fails, the user is left with an empty tab, and F5 is exactly what they will try next; a flag set only on success would make the key skip that tab. To avoid writing each load twice, the bodies of the three handlers become LoadAttributeTab, LoadPriceInformationTab and LoadMojodiTab. Each keeps its own try and its call to SharedDLL.ClassExceptions.exeption, so a failure in one does not stop the next.

For the key itself I attach KeyDown in the constructor, next to the rest of the setup, and not the preview event. KeyDown bubbles, so a child grid that already handles F5 gets it first and this screen stays out of its way. When the event does arrive I mark it handled, so a host window does not act on the same key press as well. Held keys send repeats; those are marked handled too but do not start another reload, because the loads run one after another on the interface thread and would pile up. The limit is that the focus must be inside the control. Clicking a tab probably puts it there, and I do not want to take focus from a host on load just for this.

A failed header read needs a thought as well. The comment on the fees says they stay 0 when the load fails, which holds for the first load only. After a successful opening with 100 and 90, a refresh that cannot fetch the product leaves 100 and 90 in place, so the old figures remain and the dependent tabs reload with them. That seems better than dropping to 0, but the comments on the fields and in the price-information load have to say so, as does the attribute comment that speaks only of the constructor.

Other screens create this control with a product id, some also passing a null customer. The constructor signature does not change, and nothing new happens until F5 is pressed, so they need no attention.

A test should pin that F5 after a fee change passes 120 and 95 to an opened price-information tab, that an unopened attribute tab is not loaded, that a tab whose first load threw is tried again, and that a repeated key event causes no second reload.

@@ -6,7 +6,8 @@
  * along with ProductID and OptionAmount. Each handler first copies IsSaveOK into its child control
  * and then calls that control's load or search method, passing any exception to
  * SharedDLL.ClassExceptions.exeption. The cardex button runs two access checks before it opens a
- * modal window.
+ * modal window. F5 repeats the header and stock loads, and then reloads the attribute and
+ * price-information tabs if they were opened before, because both are fed from the header.
  */
 using AccountingDataContext;
 using SharedDLL;
@@ -35,10 +36,17 @@
         private bool IsSaveOK = true;
         /// <summary>
         /// Both fees are filled by LoadMonitor and passed to the price-information tab; they stay 0
-        /// when the load fails or the stored value is null.
+        /// when the first load fails or the stored value is null. A refresh that cannot fetch the
+        /// product keeps the earlier values.
         /// </summary>
         decimal lastfeebuy = 0;
         decimal averagefeebuy = 0;
+        /// <summary>
+        /// Set when the user clicks the tab, even if its load then fails, so that F5 reloads only
+        /// the tabs already opened and also retries a failed one.
+        /// </summary>
+        private bool IsAttributeOpened = false;
+        private bool IsPriceInformationOpened = false;
         public UcMonitoringProduct(int _ProductID, int? _customerID = null)
         {
             // Both ids are set first because LoadMonitor, the stock tab and the serial-search
@@ -53,6 +61,8 @@
             if (CustomerID == null)
                 tbiAllfactor.Visibility = Visibility.Collapsed;
             double ffff = this.Height;
+            // KeyDown bubbles, so a child control that handles F5 itself still gets it first.
+            this.KeyDown += UcMonitoringProduct_KeyDown;
             // LoadMonitor runs before any tab can be clicked, so the product record and both fees
             // are ready for the handlers.
             LoadMonitor();
@@ -102,11 +112,17 @@
        
         private void tabItem1_Clicked(object sender, MouseButtonEventArgs e)
         {
+            IsAttributeOpened = true;
+            LoadAttributeTab();
+        }
+
+        private void LoadAttributeTab()
+        {
             try
             {
                 MojodiProductAttribute.IsSave =  this.IsSaveOK;
-                // Receives the product record loaded in the constructor, so it does not fetch the
-                // product again.
+                // Receives the product record stored by the last LoadMonitor, so it does not fetch
+                // the product again.
                 MojodiProductAttribute.Load(ProductID, product);
             }
             catch (Exception ex)
@@ -148,11 +164,17 @@
 
         private void tabPriceInformation_Clicked(object sender, MouseButtonEventArgs e)
         {
+            IsPriceInformationOpened = true;
+            LoadPriceInformationTab();
+        }
+
+        private void LoadPriceInformationTab()
+        {
             try
             {
                 ucPriceInformation.IsSave = this.IsSaveOK;
-                // Uses the fees stored by LoadMonitor. Both are 0 when those fees were null or the
-                // load failed.
+                // Uses the fees stored by LoadMonitor. Both are 0 when those fees were null or no
+                // load has succeeded yet.
                 ucPriceInformation.Load(ProductID, lastfeebuy, averagefeebuy, OptionAmount);
                 // Assigned only after Load has returned.
                 ucPriceInformation._product = product.Product_Code;
@@ -189,13 +211,41 @@
             }
         }
 
+        private void UcMonitoringProduct_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+
+            e.Handled = true;
+            // Holding the key down sends repeats; only the first press reloads.
+            if (!e.IsRepeat)
+                RefreshMonitor();
+        }
+
+        private void RefreshMonitor()
+        {
+            // Must run first: the attribute and price-information tabs use the product record and
+            // the fees that it stores.
+            LoadMonitor();
+            LoadMojodiTab();
+            if (IsAttributeOpened)
+                LoadAttributeTab();
+            if (IsPriceInformationOpened)
+                LoadPriceInformationTab();
+        }
+
         private void tabItemMojodi_Clicked(object sender, MouseButtonEventArgs e)
+        {
+            LoadMojodiTab();
+        }
+
+        private void LoadMojodiTab()
         {
             try
             {
                 MojodiProduct.IsSave = this.IsSaveOK;
                 // Loads the stock tab again, even though the constructor already loaded it, so
-                // each click refreshes the data.
+                // each click or F5 refreshes the data.
                 MojodiProduct.Load(ProductID);
             }
             catch (Exception ex)
